Changing the costume while the hero is doing something replaces whatever he is doing with the new costume's idle pose. If he is in mid-walk, he slides across the room standing still, and often stays that way until the walk ends. When caught, fighting, crawling through a vent or playing a Take/Use animation, he also snaps to idle. The change should keep the animation he is showing and continue it in the new costume from the same point. A frozen vent pose should stay frozen. A costume that lacks that animation should fall back to its idle pose rather than showing nothing.

Today the costume check in Update compares currentCostume with UIController.currentCostume. When they differ, it loads "Hero" + costume + "/" + IDLE_1 into the animator and nothing else. The comment there admits the gap: it does not reload whatever animation was playing before. That is what a player sees whenever the costume changes at any moment other than rest.

The walking case is the worst. Suppose the hero walks left through several waypoints and the costume goes from 1 to 2 midway. The animator now holds "Hero2/CharacterIdle2", while Update keeps moving the transform toward movementPoints[0]. At the next waypoint SetDirection computes WALK_L again. It compares that with currentDirection, which still says "CharacterWalkLeft" because the costume swap never touched it, so it skips PlayAnimation. The hero keeps sliding in his idle pose until the direction changes or the walk ends. With the change, the same moment loads "Hero2/CharacterWalkLeft" and the stride carries on from where it was.

The vent is the second visible case. The Venting action calls PlayAnimation(VENTING) and then Stop(), which sets animator.speed to 0. The None action inside a vent calls Stop() as well. A costume change there loads the idle controller and leaves the speed at 0, so the crawling hero freezes in a standing pose at vent scale 2. After the change he stays frozen on the venting frame he was on, now in the new costume.

Timed animations and the caught and fight poses have the same problem. PlayAnimations loads a clip such as the Take or Action variant of the current walk direction, or SHOOT or TELEPORT, and holds it for a fixed time. PlayCought and PlayFight load COUGHT and FIGHT through PlayAnimation. In every one of these, a costume change shows idle for the rest of the clip or pose.

The fix needs one thing the class does not track yet: the name of the controller that is actually loaded. currentDirection cannot serve. MoveToPoint clears it to string.Empty before choosing the walk clip, and it stays empty when the single point is already reached. PlayAnimations never sets it. Start loads IDLE_1 without recording anything. So I add a private loadedAnimation field and route every load through one small LoadController method. That method builds the same "Hero" + UIController.currentCostume + "/" + name path and records the name. Start, PlayAnimation, and both loads in PlayAnimations use it. The controller each of them loads is the same as today, so their behaviour does not change.

I considered the narrower option of reloading currentDirection on a costume change, since the string is already there. It gives the wrong answer for the timed animations above. It would reload nothing after MoveToPoint cleared it. It would reload a walk clip while a Take clip runs, because the coroutine never updates it. Tracking the loaded controller in one place is the only source that is correct for every path that sets runtimeAnimatorController.

Swapping runtimeAnimatorController starts the new controller from its first frame, so reloading the name alone restarts the clip. For a walk that is a small hitch. For a frozen vent pose it is wrong, because speed is 0 and the first frame would stay for good. So the new ReloadCostume method reads animator.GetCurrentAnimatorStateInfo(0) and animator.speed before the swap. After loading the new costume's controller, it calls animator.Play with the old state's nameHash on layer 0 at the old normalized time, then restores the speed. This relies on each costume's controller of a given name probably having its state under the same name as the other costumes'. That still has to be checked against the assets. If a name differed, Play would only fail to find the state and the clip would start from its beginning, which is still better than idle.

normalizedTime needs care. For a looping clip it keeps growing past 1, so I pass only its fractional part to keep the phase. For a clip that does not loop and has played out, I clamp it to 1 so the hero stays on the last frame instead of replaying it. The loop flag comes from the same AnimatorStateInfo.

Missing assets are an edge case that this change creates. Today the costume swap only ever asks for the idle controller. From now on it asks for whatever is loaded, and a costume might lack, say, its fight or teleport controller. Resources.Load would then return null, and assigning that would leave the animator without a controller. ReloadCostume therefore falls back to the new costume's IDLE_2 when the named controller is missing. If even that is missing, it returns and keeps the old costume's controller on screen. It resumes the playback position only when the same animation was reloaded and the old animator actually had a controller, because an idle fallback should start fresh. On the early return, loadedAnimation keeps the old name. Any later LoadController call simply loads the new costume's controller as usual, because currentCostume has already been updated. Ordinary loads outside the costume change keep their current behaviour for missing assets.

If loadedAnimation is still empty when the costume changes, ReloadCostume uses IDLE_1. In practice Update runs after Start, so it is already set. IDLE_1 and IDLE_2 are both "CharacterIdle2", so the fallback and the idle reload point to the same controller. Scale, position, isVenting and currentDirection are all left alone, so the vent's flipped ±2 scale and the shoot facing survive the swap unchanged.

Interaction with the coroutine stays consistent. If the costume changes while PlayAnimations holds a Take clip, the new costume's Take clip continues at the same point. When the wait ends, the coroutine loads IDLE_2 through LoadController with the then current costume, which also records idle as loaded. Nothing in setController.action or isStartedCoroutine is touched by the reload, and Resources.UnloadUnusedAssets at the end of the coroutine still frees whatever the swap left unreferenced.

Apart from these, only comments change. The Update comment that says the previous animation is not reloaded becomes false and is rewritten. The header gains a sentence about costume changes. The new field and the two new methods get summaries in the file's style. Public members and the signatures callers use stay the same. The setup code that assigns character, set2Hide and set3Hide, and the code that reads the hero's Animator, both keep working.

A test should pin down a costume change during a multi-waypoint walk: the animator must then hold the new costume's walk controller, and the next waypoint with the same direction must keep it. It should also cover a change during a stopped vent, where speed stays 0 and the venting controller is loaded, and a change during COUGHT. Finally, a costume missing a controller must end on its idle controller and never on a null one.

@@ -6,7 +6,8 @@
  * reaches. When the last waypoint is reached, Update carries out the stored action. Every
  * controller path is built from "Hero", the costume number from UIController and an animation
  * name. Timed animations run in the PlayAnimations coroutine, and both MoveToPoint overloads
- * ignore calls while it runs.
+ * ignore calls while it runs. A costume change reloads the animation on screen in the new
+ * costume and continues it from the same point.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,12 @@
 	/// instead.
 	/// </summary>
 	private Vector3 actionDirection;
+	/// <summary>
+	/// Animation name of the controller that is loaded right now, whichever method loaded it. A
+	/// costume change reloads this name for the new costume. It differs from currentDirection,
+	/// which MoveToPoint clears before the walk clip is chosen and which PlayAnimations never sets.
+	/// </summary>
+	private string loadedAnimation;
     
 	public GameObject character;
 	public bool isVenting;
@@ -95,19 +102,19 @@
 	private void Start()
 	{
 		animator = character.GetComponent<Animator>();
-		animator.runtimeAnimatorController = Resources.Load ("Hero" + UIController.currentCostume + "/" + IDLE_1) as RuntimeAnimatorController;
+		LoadController(IDLE_1);
         
         currentCostume = UIController.currentCostume;
 	}
 
 	private void Update()
 	{
-        // A costume change loads the new costume's idle controller. It does not reload whatever
-        // animation was playing before.
+        // A costume change reloads whatever animation is on screen, now in the new costume, and
+        // continues it from the same point of its clip. A frozen animator stays frozen.
         if ( currentCostume != UIController.currentCostume )
         {
             currentCostume = UIController.currentCostume;
-            animator.runtimeAnimatorController = Resources.Load ("Hero" + UIController.currentCostume + "/" + IDLE_1) as RuntimeAnimatorController;
+            ReloadCostume();
         }
 
         // Being caught cancels a walk. Clear empties the list the caller passed in, because
@@ -491,7 +498,7 @@
 	/// </summary>
 	private void PlayAnimation(string name)
 	{
-		animator.runtimeAnimatorController = Resources.Load ("Hero" + UIController.currentCostume + "/" + name) as RuntimeAnimatorController;
+		LoadController(name);
 
 		if (name == IDLE_2)
 		{
@@ -501,6 +508,62 @@
 		
 		setController.action = action;
 		currentDirection = name;
+	}
+
+	/// <summary>
+	/// Loads the named controller for the current costume and records it as the animation on
+	/// screen.
+	/// </summary>
+	private void LoadController(string name)
+	{
+		animator.runtimeAnimatorController = Resources.Load ("Hero" + UIController.currentCostume + "/" + name) as RuntimeAnimatorController;
+		loadedAnimation = name;
+	}
+
+	/// <summary>
+	/// Swaps the loaded animation for the same one in the new costume. The clip continues from the
+	/// point it had reached, and the animator speed stays as it was. If the new costume has no
+	/// controller of that name, its idle controller is used instead. If even that is missing, the
+	/// old costume's controller stays.
+	/// </summary>
+	private void ReloadCostume()
+	{
+		string previous = string.IsNullOrEmpty(loadedAnimation) ? IDLE_1 : loadedAnimation;
+		string name = previous;
+		RuntimeAnimatorController controller = Resources.Load ("Hero" + UIController.currentCostume + "/" + name) as RuntimeAnimatorController;
+
+		// A costume without this animation falls back to its idle controller.
+		if (controller == null && name != IDLE_2)
+		{
+			name = IDLE_2;
+			controller = Resources.Load ("Hero" + UIController.currentCostume + "/" + IDLE_2) as RuntimeAnimatorController;
+		}
+
+		// Without even an idle controller the old costume stays on screen rather than none.
+		if (controller == null)
+		{
+			return;
+		}
+
+		// The state has to be read before the swap, because a new controller starts from its
+		// first frame. An idle fallback starts fresh.
+		bool resume = animator.runtimeAnimatorController != null && name == previous;
+		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+		float animatorSpeed = animator.speed;
+
+		animator.runtimeAnimatorController = controller;
+		loadedAnimation = name;
+
+		if (resume)
+		{
+			// A looping clip keeps its phase, and a clip that has played out stays on its last
+			// frame.
+			float time = state.loop ? state.normalizedTime - Mathf.Floor(state.normalizedTime) : Mathf.Min(state.normalizedTime, 1f);
+			animator.Play(state.nameHash, 0, time);
+		}
+
+		// A frame frozen by Stop stays frozen.
+		animator.speed = animatorSpeed;
 	}
 
 	/// <summary>
@@ -511,12 +574,12 @@
 	private IEnumerator PlayAnimations(string name, float time)
 	{
 		isStartedCoroutine = true;
-		animator.runtimeAnimatorController = Resources.Load ("Hero" + UIController.currentCostume + "/" + name) as RuntimeAnimatorController;
+		LoadController(name);
         
 		yield return new WaitForSeconds(time);
         
         SoundController.StopSound();
-		animator.runtimeAnimatorController = Resources.Load ("Hero" + UIController.currentCostume + "/" + IDLE_2) as RuntimeAnimatorController;
+		LoadController(IDLE_2);
 
 		if(action != SetController.ActionType.Error)
 		{
